When the stored language or metric value matches none of the offered options, the settings screen shows that row without a subtitle and none of its options is marked as chosen. Such a value should appear as the automatic option, so users always see a current choice.

ReloadData marks options by comparing each Id with the stored int, through UpdateSelected. UpdateCell then looks the row's subtitle up by the same int. Both rely on the stored value being one of the Ids on offer. When it is not, every comparison fails, nothing gets Selected, and FirstOrDefault yields null, as the comment in UpdateCell admits. A value like that could probably come from an installation that once offered more options, or from a damaged preference.

Take a stored metric of 3. Today the metric options 0, 1 and 2 all end up with Selected false, and the subtitle is null. With the fallback, currentMetric becomes 0, the SettingsMetricAutomatic option is Selected, and the row shows its name. A stored metric of 2 still selects SettingsMetricMile and shows that name, because the Id is found and kept.

I could patch only the subtitle in UpdateCell, but the option list would still have nothing marked and the two would disagree. Clamping the int to a range would repeat the option count somewhere else and go stale when an option is added. So I want one helper that checks the actual list, marks the right option and returns its Id. Assigning the result back to currentLanguage and currentMetric lets the existing lookup in UpdateCell work as it is. The activity already calls both ReloadData and UpdateCell, and neither signature changes.

I do not write the fallback back to preferences: displaying a screen should not alter what the user saved. Two things still have to be checked: that the rest of the program also treats an unknown value as automatic, and that the inner list lets the user tap an option that is already marked, since that tap would replace the bad value. A test should pin stored values -1, 3 and 2 for both keys, asserting exactly one Selected option each time and a matching subtitle. The two comments describing the old behaviour need to change as well.

@@ -2,7 +2,8 @@
  * Shows two rows, language and metric, each with its currently chosen option as subtitle; tapping
  * a row opens an inner list with that row's options. ReloadData runs each time the list appears.
  * It reloads user preferences, reads the stored int for both keys, rebuilds the rows and the two
- * three-option lists, and marks the option whose Id equals the stored value as Selected. A map
+ * three-option lists, and marks the option whose Id equals the stored value as Selected, or the
+ * automatic option when no Id matches. A map
  * download button stays enabled only while no map database file exists. When pressed, it opens a
  * download modal if internet is available and shows an alert otherwise.
  */
@@ -69,14 +70,14 @@
 			LanguageSettings.Add(new Setting {Id = 1, Name = TourismCore.Services.GetText("SettingsLanguageFrench")});
 			LanguageSettings.Add (new Setting { Id = 2, Name = TourismCore.Services.GetText ("SettingsLanguageEnglish") });
 
-			LanguageSettings.ForEach (x => UpdateSelected (x, currentLanguage));
+			currentLanguage = SelectOption (LanguageSettings, currentLanguage);
 
 			MetricSettings = new List<Setting>();
 			MetricSettings.Add(new Setting {Id = 0, Name = TourismCore.Services.GetText("SettingsMetricAutomatic") });
 			MetricSettings.Add(new Setting {Id = 1, Name = TourismCore.Services.GetText("SettingsMetricKm")});
 			MetricSettings.Add(new Setting {Id = 2, Name = TourismCore.Services.GetText("SettingsMetricMile")});
 
-			MetricSettings.ForEach (x => UpdateSelected (x, currentMetric));
+			currentMetric = SelectOption (MetricSettings, currentMetric);
 
 			// The view can still be null when ReloadData runs before InitializeWithView; the model
 			// lists are rebuilt either way.
@@ -114,6 +115,17 @@
 			setting.Selected = (setting.Id == currentKey);
 		}
 
+		const int AutomaticOptionId = 0;
+
+		// Marks the option with the stored Id, or the automatic option when no Id matches, and
+		// returns the Id of the marked option. The stored preference itself is left alone.
+		int SelectOption(List<Setting> options, int storedId)
+		{
+			int selectedId = options.Any (x => x.Id == storedId) ? storedId : AutomaticOptionId;
+			options.ForEach (x => UpdateSelected (x, selectedId));
+			return selectedId;
+		}
+
 		public override void UpdateCell(IListCell cell, int index)
 		{
 			Setting setting = GetItemAt (index);
@@ -121,8 +133,8 @@
 			cell.Title.Text = setting.Name;
 
 			string value;
-			// Any row other than metric is treated as language. A stored value matching no Id
-			// leaves FirstOrDefault with null for the subtitle.
+			// Any row other than metric is treated as language. ReloadData has already turned a
+			// stored value matching no Id into the automatic option.
 			if (setting.Key == SettingKeyEnumMetric) {
 				value = MetricSettings.Where (x => x.Id == currentMetric).Select(x => x.Name).FirstOrDefault();
 			} else {
